After a crash, the over panel offers a reward-video continue every single time a video is available. A player can revive the same run again and again, and the whole stretched score then goes into the best score and the leaderboard. The reward-completion callback also revives the ball whenever the event fires, even if the round is no longer over or the continue has already been used.

A round should get at most one video continue. A second crash should go straight to the restart button, and a fresh round should get its continue back.

When a crash happens, `showOverPanel` checks only `ADManager.HasRewardAD()` before it turns on `videoBtGroups` and starts the 3, 2, 1 countdown in front of the restart button. Nothing records whether the current run has already been continued. `continueGame` brings the ball back, calls `stuffManager.resetGame()` and shows the start panel, but it keeps `score`. So after a continued run crashes again, the panel offers the video again. The run can be extended for as long as videos keep loading.

That matters beyond balance. The stretched score is compared with `best_score_flymode`, can bump `best_count_flymode`, and is posted through `CrossPlatform.Instance.PostScore`. One run can therefore post several records and reach the rate dialog from a single continued session.

The second weakness is in `continueGame` itself. It is registered on `OnRewardVideoCompleteEvent` for as long as the object is enabled, and it runs unconditionally. Some ad integrations probably deliver a completion twice, or late. If that happens after the player has already pressed restart, or mid-flight in the continued run, the layout gets reset and the start panel pops up over a live round.

I want one flag that says the round has used its continue. `showOverPanel` offers the video only while the flag is clear. `continueGame` sets it when it actually revives the ball. `restartGame` clears it alongside `score = 0`, because that is the point where a new round begins.

In `continueGame` I also return early unless the flag is clear and `TheGame.Instance.CurrentState` is `GameState.GameOver`. The crash branch of `OnBallCollisonEnter` sets that state. According to the existing comment, `resetGame` returns the game to `WaitForStart`. So GameOver is exactly the window in which a continue makes sense. A duplicate completion after the first one finds the flag set, and a late one after a restart finds the state changed. Both do nothing.

I considered hiding the video button after it is tapped in `watchVideoContinue` instead. That does not stop an event delivered without a tap, and it says nothing about the next crash. I also considered clearing the flag in `StuffManagerFly.resetGame`. But that is shared by both paths, lives in another class, and would give the continue straight back. Keeping the flag here, where score is kept or cleared, mirrors the existing split between the two methods.

When the flag is set, `showOverPanel` falls into its existing else branch. The restart button is set to full scale at once and `ShowStartTime` is hidden. There is no reason to make the player wait 3.2 seconds for a choice that is not offered. Killing `restartBtSequence` still happens before the branch, so a countdown left running from the first over panel cannot overwrite anything. Leaving the scene through `toHome` loads `HomeScene`, and a fresh component starts with the flag false.

Here is an example. A run reaches 4, crashes, the player watches the video and continues, then reaches 7 and crashes again. Today the second panel shows `videoBtGroups` and the countdown again, and a third, fourth or later continue is possible. With the change, the second panel shows only the restart button immediately, and the 7 is recorded as that run's final score. A completion event that fires twice for the first video currently calls `resetGame` twice. Now the second call returns because the flag is already set.

The comments need to follow the change. The class header should say the continue is offered at most once per round, and that restartGame restores it. The `showOverPanel` summary should mention the unused continue as a condition for the countdown. The `continueGame` summary should say when a completion is ignored.

A test should pin down four things: a second crash after one continue shows no video group and a full-scale restart button; a restart re-enables the offer; a completion event while the state is Playing or WaitForStart changes nothing; and a doubled completion event revives only once.

@@ -3,9 +3,9 @@
  * and the round ends when the ball meets a board of another colour. The ball's colour is drawn
  * from materials and changes at change-colour boards, and a matching hit on an AddScore board
  * scores once. On a crash, the ball bursts and the over panel appears a second later, offering a
- * reward-video continue, a restart, the best score and the leaderboard. restartGame and
- * continueGame both rebuild the layout through StuffManagerFly.resetGame, but only restartGame
- * clears the score.
+ * reward-video continue (at most once per round), a restart, the best score and the leaderboard.
+ * restartGame and continueGame both rebuild the layout through StuffManagerFly.resetGame, but only
+ * restartGame clears the score and gives the next round its continue back.
  */
 using DG.Tweening;
 using Lean.Touch;
@@ -54,6 +54,12 @@
     /// otherwise its callbacks would overwrite the new countdown text.
     /// </summary>
     Sequence restartBtSequence;
+
+    /// <summary>
+    /// Set once the round has used its reward-video continue. showOverPanel then stops offering the
+    /// video, and continueGame ignores further reward completions until restartGame clears it.
+    /// </summary>
+    private bool continueUsed;
 
     /// <summary>
     /// continueGame is tied to the reward-video event, so it runs only when a video completes;
@@ -162,9 +168,10 @@
     }
 
     /// <summary>
-    /// With a reward video available, the restart button starts at zero scale while a 3, 2, 1
-    /// countdown ticks once a second. The button then grows over 0.2 s, about 3.2 s in all, which
-    /// leaves time to choose the video; without a video it appears at once.
+    /// With a reward video available and the round's continue still unused, the restart button
+    /// starts at zero scale while a 3, 2, 1 countdown ticks once a second. The button then grows
+    /// over 0.2 s, about 3.2 s in all, which leaves time to choose the video; without a video, or
+    /// after the continue has been used, it appears at once.
     /// </summary>
     void showOverPanel() {
         overPanel.SetActive(true);
@@ -176,7 +183,9 @@
         restartBt.transform.localScale = Vector3.zero;
         ShowStartTime.text = "3";
         ShowStartTime.gameObject.SetActive(true);
-        if (ADManager.HasRewardAD())
+        // A round that has already continued gets only the restart button, so a run cannot be
+        // stretched by watching one video after another.
+        if (!continueUsed && ADManager.HasRewardAD())
         {
             //如果有视频广告，就显示
             videoBtGroups.SetActive(true);
@@ -234,6 +243,7 @@
     public void restartGame() {
         AudioManager.Instance.PlayClickSound();
         score = 0;
+        continueUsed = false;
         scoreText.text = score.ToString();
         ballRender.gameObject.SetActive(true);
         setBallColor();
@@ -245,9 +255,15 @@
 
     /// <summary>
     /// Keeps the score and ball colour, unlike restartGame. resetGame puts the ball and camera back
-    /// and returns to WaitForStart, so the next touch resumes the run.
+    /// and returns to WaitForStart, so the next touch resumes the run. A completion only revives the
+    /// ball while the round is over and its continue is unused; otherwise, for example when the
+    /// event fires a second time or arrives after a restart, it is ignored.
     /// </summary>
     private void continueGame() {
+        if (continueUsed || TheGame.Instance.CurrentState != GameState.GameOver) {
+            return;
+        }
+        continueUsed = true;
         ballRender.gameObject.SetActive(true);
         stuffManager.resetGame();
         startPanel.SetActive(true);
